The Content Hub import tests cover only one full catalog and a few failure paths. Several everyday shapes of catalog are never exercised: an empty catalog, a family with an empty product list, and families or products that first appear on a later run next to items that already exist. The fetch is also never tested on its own against an unreachable endpoint. Successful runs do not check that nothing was logged at error level, so a swallowed exception could go unnoticed. The second family and its product are barely checked. These cases should be covered so regressions in the importer show up.

The test class drives the import task through `Execute`, which runs `ImportProductFamiliesAndProductsFromContentHub` against a root item, and through `ContentHub.GetAllProductFamilies` for the fetch alone. The data comes from a stand-in server started by `ContentHubServer`, which serves a JSON catalog file the test can rewrite between runs. There is a single catalog builder, `Catalog`, with two families: Panels with two products and an asset, and Inverters with one product and no asset. The create-and-update import test uses it.

The first thing I notice is how failures are handled. The error test says the task catches exceptions and writes "ERROR Scheduler Exception: " to standard output instead of throwing. So when `ExecuteCreatesFamilyAndProductItemsThenUpdatesThem` calls plain `Execute(root)`, a failure partway through the import does not fail the test at that point. It only shows up if one of the later field assertions happens to hit a missing item. On the second run, after the catalog file is rewritten, an import that logs an error and changes nothing would be caught only by the check on "Panel 460 W". I want every successful run to assert that the captured log holds no "ERROR". `ExecuteLogged` already captures the output, so I use it wherever a run is expected to succeed.

The second gap is coverage of Inverters. Of its fields, the test checks only that its Image field is empty. Its Content Hub ID, name and descriptions are never compared, and its product p3 is only checked for its template. p3 has the price "900", a plain number with no decimals, next to p2's "249.00" and p1's null written as "0". I want the full field set of f2 ("f2", "Inverters", "Short inverters", "Long inverters", "") and of p3 ("p3", "Inverter 5 kW", "INV-5", "Short p3", "Long p3", "900", ""). Both come straight from the catalog text. The only inference is that a numeric price is written unchanged, which the p2 case already shows for "249.00".

The field names are spelled out inline for families and in a local `productFields` array for products. The new cases need the same lists several times, so I move both to static readonly arrays, `FamilyFields` and `ProductFields`. They list the same names in the same order, and `Values` takes a `params string[]`, so passing the arrays gives the same lookups as before. The existing expected arrays stay exactly as they are.

The existing `Catalog` helper cannot describe the new shapes, and copying its JSON into each test would make them hard to read. I add three small builders. `Product` writes a product without an asset. `Family` writes a family without an asset and any number of products, including none. `CatalogOf` wraps families in a JSON array. Both builders derive the descriptions from the ID ("Short " and "Long " plus the ID), like the existing catalog does for products, so the expected values are easy to read off. They use the same `$$"""` raw-string style as `Catalog`. Literal braces stay single, and `{{...}}` marks the holes, including the `string.Join` of the product list.

With the builders, the first new import case is growth across runs. The first run imports one family, Inverters, with p3. The second run serves Inverters with p3 plus a new p4, and a new family f3, Batteries, with p5. The existing test only proves that an unchanged set of IDs is updated in place. Nothing shows that new IDs are added next to existing items, rather than ignored or causing the old ones to be rebuilt. The new test keeps references to the Inverters item and the p3 item from the first run. After the second run it asserts that the family names are "Inverters", "Batteries", that `Assert.Same` holds for both kept instances, and that p4 comes after p3 with the fields "p4", "Inverter 8 kW", "INV-8", "Short p4", "Long p4", "1400", "". It also checks that Batteries has the family template and the fields "f3", "Batteries", "Short f3", "Long f3", "", and that its single child p5 has the product template and its own field values.

Ordering is the edge case to be careful with here. The existing test says the product items follow the ordered products, and p1 comes before p2 although the catalog lists p2 first. I cannot be sure which key the task sorts by. So I pick IDs, names and numbers that agree in every ordering: p3 before p4, "Inverter 5 kW" before "Inverter 8 kW", INV-5 before INV-8. Family order is less of a risk, because the existing Panels-before-Inverters result already shows families are not sorted by name. Inverters also exists before Batteries is added. The order I assert therefore does not depend on which key the importer uses.

The second new import case covers empty data. With the catalog "[]", the run should log no error and leave the root without children. Then the file is rewritten to a single family f4, Mounting, with an empty product array. The error test shows that an answer missing the product list entirely, `[{"id":"f9","productFamilyName":"Cables"}]`, makes the task log an exception. An empty list is a different and legitimate answer, and the importer should probably create the family and nothing under it. The test asserts one child with the fields "f4", "Mounting", "Short f4", "Long f4", "" and no grandchildren. It does not say what happens to items that later disappear from the catalog. Nothing in these tests fixes that behaviour, and I do not want to invent it.

For the fetch itself, I add a test that `GetAllProductFamilies` fails when nothing listens on the port. It points `CONTENTHUB_GRAPHQL_URL` at a port that `ContentHubServer.FreePort` just reported free, the same way the logging test does, and clears the variable in finally. The task catches the failure, so the exception most probably comes from the client call. `Assert.ThrowsAny<Exception>` states that without tying the test to one exception type, and the HTTP stack may report the connection failure with different types. I also add a small test that the empty catalog comes back from the client as an empty `Results` list. That separates a fetch problem from an import problem when the empty-catalog import case fails.

An example shows the difference. Suppose a later change makes the task throw on a family whose product list is empty. Today none of the tests serve such a family, so everything stays green. With the new case, the log contains "ERROR Scheduler Exception: " and the `DoesNotContain` fails at once. Now suppose the second run of the existing test threw before touching anything. Today the test would fail only on the "Panel 460 W" comparison, with a message about a stale value. With the new check it fails on the log, and the message shows the exception text.

All the new tests that start a server use `using var server`. That keeps the environment variable and the child process scoped to the test, as in the existing tests. The class stays in the same collection, so the process-wide variable is never shared between tests running in parallel. I name the new tests in the existing style, as full sentences about `GetAllProductFamilies` or `Execute`. I place them next to the related tests: the fetch tests after the existing fetch test, and the import tests before the error test.

No existing assertion is dropped or loosened. The family Image check on Inverters becomes part of a full field comparison that still expects "". The two product comparisons keep their expected arrays and only read the field list from the shared array.

@@ -17,6 +17,14 @@
     private const string FamilyTemplate = "{0B906B85-E05F-46E0-B1FA-E6B270F7A4E4}";
     private const string ProductTemplate = "{6A999295-3954-4F1D-AA3D-60B09D443F9D}";
     private static readonly TemplateID Folder = new TemplateID(new ID(Guid.NewGuid().ToString()));
+
+    /// <summary>
+    /// The fields the task writes on a family item and on a product item, in the order the
+    /// assertions list their expected values.
+    /// </summary>
+    private static readonly string[] FamilyFields = { "Content Hub ID", "Product Family Name", "Short Description", "Long Description", "Image" };
+    private static readonly string[] ProductFields =
+        { "Content Hub ID", "Product Name", "Product Number", "Short Description", "Long Description", "Price", "Image" };
 
     private static string Catalog(string panelName, string panelPrice) => $$"""
         [{"id":"f1","productFamilyName":"Panels","productFamilyShortDescription":{"en-US":"Short panels"},"productFamilyLongDescription":{"en-US":"Long panels"},
@@ -42,6 +50,25 @@
 
     private static string[] Values(Item item, params string[] fields) => fields.Select(f => item.Fields[f].Value).ToArray();
 
+    /// <summary>
+    /// A product without an asset, in the shape of the Catalog products, whose descriptions are
+    /// "Short " and "Long " followed by its ID.
+    /// </summary>
+    private static string Product(string id, string name, string number, string price) =>
+        $$"""{"id":"{{id}}","productName":"{{name}}","productNumber":"{{number}}","productPrice":"{{price}}","productShortDescription":{"en-US":"Short {{id}}"},"productLongDescription":{"en-US":"Long {{id}}"},"pCMProductToMasterAsset":[]}""";
+
+    /// <summary>
+    /// A family without an asset holding the given products, possibly none, with descriptions
+    /// built from its ID as in Product.
+    /// </summary>
+    private static string Family(string id, string name, params string[] products) =>
+        $$"""{"id":"{{id}}","productFamilyName":"{{name}}","productFamilyShortDescription":{"en-US":"Short {{id}}"},"productFamilyLongDescription":{"en-US":"Long {{id}}"},"pCMProductFamilyToMasterAsset":[],"pCMProductFamilyToProduct":[{{string.Join(",", products)}}]}""";
+
+    /// <summary>
+    /// A catalog of the given families, in order.
+    /// </summary>
+    private static string CatalogOf(params string[] families) => "[" + string.Join(",", families) + "]";
+
     [Fact]
     public void GetAllProductFamiliesReturnsTheFamiliesAndProductsOfTheCatalog()
     {
@@ -56,6 +83,31 @@
     }
 
     [Fact]
+    public void GetAllProductFamiliesThrowsWhenTheEndpointIsUnreachable()
+    {
+        // As in the logging test below, the port was free a moment ago and nothing has bound it
+        // since. Only the task catches a failed fetch, so the client call itself must fail.
+        Environment.SetEnvironmentVariable("CONTENTHUB_GRAPHQL_URL",
+            "http://127.0.0.1:" + ContentHubServer.FreePort() + "/api/graphql/preview/v1");
+        try
+        {
+            Assert.ThrowsAny<Exception>(() => ContentHub.GetAllProductFamilies());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CONTENTHUB_GRAPHQL_URL", null);
+        }
+    }
+
+    [Fact]
+    public void GetAllProductFamiliesReturnsNoFamiliesForAnEmptyCatalog()
+    {
+        using var server = new ContentHubServer(CatalogOf());
+
+        Assert.Empty(ContentHub.GetAllProductFamilies().Data.AllMPcmProductFamily.Results);
+    }
+
+    [Fact]
     public void ExecuteCreatesFamilyAndProductItemsThenUpdatesThem()
     {
         // The brackets test item-name cleaning: ProposeValidItemName drops them from the item
@@ -63,29 +115,33 @@
         using var server = new ContentHubServer(Catalog("Panel 450 W [Pro]", "249.00"));
         var root = new Item("Product Families", Folder);
 
-        Execute(root);
+        // The task logs what it catches instead of throwing, so a successful run must also be
+        // checked for an error in the log.
+        Assert.DoesNotContain("ERROR", ExecuteLogged(root));
 
         var families = root.GetChildren().ToList();
         Assert.Equal(new[] { "Panels", "Inverters" }, families.Select(f => f.Name));
         Assert.All(families, f => Assert.Equal(FamilyTemplate, f.TemplateID.ToString()));
         Assert.Equal(new[] { "f1", "Panels", "Short panels", "Long panels", Image("panels.jpg") },
-            Values(families[0], "Content Hub ID", "Product Family Name", "Short Description", "Long Description", "Image"));
-        Assert.Equal("", families[1].Fields["Image"].Value);
+            Values(families[0], FamilyFields));
+        Assert.Equal(new[] { "f2", "Inverters", "Short inverters", "Long inverters", "" }, Values(families[1], FamilyFields));
 
         var products = families[0].GetChildren().ToList();
         // The items follow the ordered products. "Panel: 300 W" loses its colon and "Panel 450 W
         // [Pro]" loses its brackets.
         Assert.Equal(new[] { "Panel 300 W", "Panel 450 W Pro" }, products.Select(p => p.Name));
         Assert.All(products.Concat(families[1].GetChildren()), p => Assert.Equal(ProductTemplate, p.TemplateID.ToString()));
-        string[] productFields = { "Content Hub ID", "Product Name", "Product Number", "Short Description", "Long Description", "Price", "Image" };
         // p1's null price is written as 0, and because p1 has no asset its Image field stays
         // empty.
-        Assert.Equal(new[] { "p1", "Panel: 300 W", "SP-1", "Short p1", "Long p1", "0", "" }, Values(products[0], productFields));
+        Assert.Equal(new[] { "p1", "Panel: 300 W", "SP-1", "Short p1", "Long p1", "0", "" }, Values(products[0], ProductFields));
         Assert.Equal(new[] { "p2", "Panel 450 W [Pro]", "SP-2", "Short p2", "Long p2", "249.00", Image("p2.jpg") },
-            Values(products[1], productFields));
+            Values(products[1], ProductFields));
+        // A price without decimals is written as it comes, like p2's.
+        Assert.Equal(new[] { "p3", "Inverter 5 kW", "INV-5", "Short p3", "Long p3", "900", "" },
+            Values(families[1].GetChildren().Single(), ProductFields));
 
         File.WriteAllText(server.CatalogPath, Catalog("Panel 460 W", "259.00"));
-        Execute(root);
+        Assert.DoesNotContain("ERROR", ExecuteLogged(root));
 
         // Item does not override Equals, so these checks require the very same instances in the
         // same order: the second run updates the existing items instead of adding duplicates.
@@ -93,6 +149,60 @@
         Assert.Equal(products, families[0].GetChildren());
         Assert.Single(families[1].GetChildren());
         Assert.Equal(new[] { "Panel 460 W", "259.00" }, Values(products[1], "Product Name", "Price"));
+    }
+
+    [Fact]
+    public void ExecuteAddsFamiliesAndProductsThatAppearOnALaterRun()
+    {
+        var inverter5 = Product("p3", "Inverter 5 kW", "INV-5", "900");
+        using var server = new ContentHubServer(CatalogOf(Family("f2", "Inverters", inverter5)));
+        var root = new Item("Product Families", Folder);
+        Assert.DoesNotContain("ERROR", ExecuteLogged(root));
+        var inverters = root.GetChildren().Single();
+        var existing = inverters.GetChildren().Single();
+
+        // IDs, names and numbers of the new products sort after the existing ones whichever key
+        // the task orders by.
+        File.WriteAllText(server.CatalogPath, CatalogOf(
+            Family("f2", "Inverters", inverter5, Product("p4", "Inverter 8 kW", "INV-8", "1400")),
+            Family("f3", "Batteries", Product("p5", "Battery 10 kWh", "BAT-10", "4200"))));
+        Assert.DoesNotContain("ERROR", ExecuteLogged(root));
+
+        // The items of the first run keep their instances and their place, and what is new comes
+        // after them rather than replacing them.
+        var families = root.GetChildren().ToList();
+        Assert.Equal(new[] { "Inverters", "Batteries" }, families.Select(f => f.Name));
+        Assert.Same(inverters, families[0]);
+        Assert.All(families, f => Assert.Equal(FamilyTemplate, f.TemplateID.ToString()));
+        Assert.Equal(new[] { "f3", "Batteries", "Short f3", "Long f3", "" }, Values(families[1], FamilyFields));
+
+        var inverterItems = inverters.GetChildren().ToList();
+        Assert.Equal(2, inverterItems.Count);
+        Assert.Same(existing, inverterItems[0]);
+        Assert.Equal(new[] { "p4", "Inverter 8 kW", "INV-8", "Short p4", "Long p4", "1400", "" }, Values(inverterItems[1], ProductFields));
+        var battery = families[1].GetChildren().Single();
+        Assert.Equal(ProductTemplate, battery.TemplateID.ToString());
+        Assert.Equal(new[] { "p5", "Battery 10 kWh", "BAT-10", "Short p5", "Long p5", "4200", "" }, Values(battery, ProductFields));
+    }
+
+    [Fact]
+    public void ExecuteImportsAnEmptyCatalogAndAFamilyWithoutProductsWithoutError()
+    {
+        using var server = new ContentHubServer(CatalogOf());
+        var root = new Item("Product Families", Folder);
+
+        Assert.DoesNotContain("ERROR", ExecuteLogged(root));
+        Assert.Empty(root.GetChildren());
+
+        // An empty product list is a complete answer, unlike the missing one in the logging test
+        // below, so the family is imported with no children.
+        File.WriteAllText(server.CatalogPath, CatalogOf(Family("f4", "Mounting")));
+        Assert.DoesNotContain("ERROR", ExecuteLogged(root));
+
+        var family = root.GetChildren().Single();
+        Assert.Equal(FamilyTemplate, family.TemplateID.ToString());
+        Assert.Equal(new[] { "f4", "Mounting", "Short f4", "Long f4", "" }, Values(family, FamilyFields));
+        Assert.Empty(family.GetChildren());
     }
 
     [Fact]
